The Dark Valiant missile's turn rate decay is tuned through serialized speeds and durations, but nothing reports when those values make no sense or how a flight actually went. A zero duration or a normal speed at or above the launch speed breaks the decay silently, and the missile just flies oddly. Warn in the console about such settings, without repeating it on every launch. Also provide an inspector option, off by default, that traces each flight: launch, end of each decay stage, hit and leaving view, with the turn rate and elapsed time. Missile behaviour must stay the same.

The decay runs in DecreaseTurnRate. It computes a rate ds from (rotateSpeed - normalRotateSpeed) / startingRotateDuration, then lowers rotateSpeed by ds * Time.deltaTime each frame and hands each value to seeking.CalculteSinCos. The first loop runs while rotateSpeed is above 200f, the second while it is above 0. The inputs are serialized fields, so anyone tuning the missile can set them freely, and no line in these loops says anything when the numbers stop making sense.

Two kinds of setting break it. With startingRotateDuration at 0 and rotateSpeed at 540, the division gives positive infinity, so the first step at a frame time of 0.02 s sets rotateSpeed to negative infinity and passes that to seeking. The loop ends at once, the second stage turns the value into NaN, and its loop ends too because NaN is not above 0. Today that leaves no message from this code. With my change the same numbers still flow through, but the console first gets a warning naming both durations, and the trace, if it is on, shows -Infinity and then NaN at the two stage ends.

The other kind is a normalRotateSpeed that is not below the launch speed. Take 600 against a launch at 540 with a 0.25 s duration: ds is -240 per second, so at 0.02 s per frame rotateSpeed climbs to 544.8, then 549.6, and never drops to 200. The coroutine stays in its first loop until something stops it, and the missile turns ever more sharply. With the change the values are identical, but a warning gives both speeds, and the trace shows a launch with no stage end after it, followed by a hit or a departure from view at a climbing rate.

I put the check at the top of the coroutine, before ds is computed, because rotateSpeed there is exactly the value the formula starts from. Comparing normalRotateSpeed with rotateSpeed is therefore more honest than comparing it with another serialized field. An editor validation callback is the obvious alternative, but it only runs in the editor and would say nothing in a development build. I also avoid adding startup callbacks, since the base class probably has its own and I would have to check for a clash.

The warning is always active, unlike the trace, because a setting that breaks the decay is a mistake whoever is looking. It must not flood the console, though. The boss behaviour takes each missile from the pool and calls Shoot on it, so the same instance probably flies many times. A flag on the instance limits the check to its first launch. The price is that a value changed in the inspector on a live instance is not checked again, which I accept; several pooled instances also each warn once.

The trace is for the subtler question of whether a valid configuration does what its author expects. With 540, 200 and 0.25 s at a steady 0.02 s frame, ds is 1360 per second, each step takes off 27.2, and the first stage ends after 13 steps at about 186.4 and 0.26 s. With normalRotateSpeed at 300 instead, ds is 960, and since the loop still runs down to 200f it ends after 18 steps at about 194.4 and 0.36 s. That mismatch is invisible now and becomes readable in the trace. I leave the 200f bound alone, because replacing it would change how missiles fly, and that is a separate decision.

Each trace entry carries the object name and its instance id, since several missiles can be in the air and their entries interleave. Time comes from Time.time, which follows the same scaled clock as Time.deltaTime, so a pause does not distort the comparison. The helper takes only a fixed text and returns before formatting anything when the option is off, so an ordinary flight pays for a few boolean checks. Nothing is logged per frame, which would bury the useful entries.

The two endings need entries as well, because a flight often stops before the decay completes. Leaving view and HitEnemy both stop the coroutine, and the last rotateSpeed is what tells me how far it got. I log before the missile goes back to the pool. The wording only says that the missile left view or that HitEnemy was called, as the decay may already have finished by then.

A test should pin down that the values passed to seeking are the same with the option on and off. It should also check that a zero duration warns once across two launches of one instance, that 600 against 540 warns, that the default settings produce no warning, and that nothing is traced while the option is off. Calls to Shoot keep working as they are, since everything I add is private and the new field defaults to false.

@@ -14,6 +14,12 @@
     [SerializeField] float normalRotateSpeed = 200;
     [SerializeField] float normalRotateDuration = 1;
 
+    // Writes the launch, the end of each stage, a hit and leaving view to the console.
+    [SerializeField] bool logTurnRate = false;
+
+    float turnRateStartTime;
+    bool turnRateSettingsChecked;
+
     protected override void OnBecameInvisible()
     {
         if (gameObject && gameObject.activeSelf)
@@ -21,6 +27,7 @@
 
             trail.enabled = false;
             seeking.Cancel();
+            LogTurnRate("left view");
             // Stopping by name works only because the coroutine was started with the string
             // overload.
             StopCoroutine("DecreaseTurnRate");
@@ -40,8 +47,44 @@
         StartCoroutine("DecreaseTurnRate");
     }
 
+    // Each stage divides by its duration, and the first one only slows the turning when it
+    // starts above normalRotateSpeed. Checked once per instance, because missiles are pooled.
+    void WarnAboutTurnRateSettings()
+    {
+        if (turnRateSettingsChecked)
+        {
+            return;
+        }
+        turnRateSettingsChecked = true;
+
+        if (startingRotateDuration <= 0 || normalRotateDuration <= 0)
+        {
+            Debug.LogWarning(name + ": turn rate durations must be above 0, startingRotateDuration is "
+                + startingRotateDuration + ", normalRotateDuration is " + normalRotateDuration, this);
+        }
+        if (normalRotateSpeed >= rotateSpeed)
+        {
+            Debug.LogWarning(name + ": normalRotateSpeed (" + normalRotateSpeed
+                + ") should be below the launch turn rate (" + rotateSpeed + ")", this);
+        }
+    }
+
+    void LogTurnRate(string step)
+    {
+        if (!logTurnRate)
+        {
+            return;
+        }
+        Debug.Log(string.Format("{0} ({1}) turn rate: {2}, rotateSpeed {3}, {4:0.###} s after launch",
+            name, GetInstanceID(), step, rotateSpeed, Time.time - turnRateStartTime), this);
+    }
+
     IEnumerator DecreaseTurnRate()
     {
+        turnRateStartTime = Time.time;
+        WarnAboutTurnRateSettings();
+        LogTurnRate("launched");
+
         // First stage, for example 540 to 200 over 0.25 s: ds = 1360 per second. The loop ends
         // just under 200.
         float ds = (rotateSpeed - normalRotateSpeed) / startingRotateDuration;
@@ -51,6 +94,7 @@
             seeking.CalculteSinCos(rotateSpeed);
             yield return null;
         } while (rotateSpeed > 200f);
+        LogTurnRate("first stage ended");
 
 
         // Second stage: from whatever value the first stage left, about 200, down to 0 over
@@ -62,11 +106,13 @@
             seeking.CalculteSinCos(rotateSpeed);
             yield return null;
         } while (rotateSpeed > 0);
+        LogTurnRate("second stage ended");
 
     }
 
     public override void HitEnemy(BaseEnemy enemy = null)
     {
+        LogTurnRate("HitEnemy called");
         StopCoroutine("DecreaseTurnRate");
         Pooling.Instance.ReturnBulletExplode(Pooling.Instance.SpawnBulletExplode(bullletExplodeName, myTransform.position), 1f);
         Pooling.Instance.ReturnObject(name, gameObject);
